The powerup manager's numbers can only be changed in code: physics surface values and the base reaction delay are literals, and effect durations have to come from a subclass. A designer who wants a slipperier frozen surface or a longer shield in one scene needs a programmer. Let each scene set its own effect duration, reaction delay, friction and bounciness in the Inspector, per powerup type or surface, picked up when the manager starts. Negative values should be corrected and repeated entries flagged while editing. Scenes that set nothing must behave exactly as now.

The manager is the shared source for three kinds of numbers: how long an effect lasts, how long a victim has to react, and how a surface slides and bounces. None of them can be reached from a scene. The only fields under the Inspector header here are prefabs, the base GetReactionThreshold returns a literal 0f, and the comments in InitPhysicsMaterialValues describe fixed pairs such as friction 0.5 with a bounce of 0.1 for freeze. The duration table is left to subclasses by its own field comment. Trying a different feel in one scene therefore means changing code that every scene of that mode shares.

What I want is data on the component that replaces individual values and leaves the rest alone. The managers already define sensible defaults in their hooks, so a scene should state only its differences. That argues against serialising whole tables: a full table in each scene would duplicate the defaults, and a later change to a default in code would silently fail to reach scenes that had saved the old number.

So I add two lists, one of timings per PowerUpType and one of surface values per EPhysicsMaterial. A timing entry carries two values, and each needs its own checkbox. Without them, an entry meant to lengthen an effect would also force the reaction delay to whatever the second field holds, usually 0, and there would be no way to tell a deliberate 0 from an untouched field. Surface entries need no checkboxes, because friction and bounciness are always passed together when a material is created.

Where to apply them matters. PowerupManagerStart runs a fixed chain, and its comment promises that effect times and thresholds are filled before the pool and the random logic are built. I keep that promise by applying the timings straight after InitPowerupReactionThresholds and before InitPowerupPool, so a pool that reads a duration while it builds its objects already gets the scene's number. The surfaces are applied straight after InitPhysicsMaterialValues and before InitRandomPowerupLogic.

The other place would be inside the hooks themselves, but they are virtual and the managers override them. PowerUpManager and RopePowerUpManager both override InitPowerupEffectTimes, for example, so anything I put in the base hook would be lost unless each override called the base. Running after the hook works whatever the override does, and writing into the protected tables means subclass code that reads them directly sees the tuned value too.

The duration table needs care because it may be null at that point. Its comment says it stays null in this class and that a subclass must create it. If a scene tunes a duration for a manager that never created the table, I create it on the spot, and I do the same for the reaction table. I do this only when an entry really sets that value, so a scene without entries leaves both fields exactly as the hooks left them. The field comment has to change, since a subclass is no longer the only thing that can create the table.

The reaction delay has a second path. The base GetReactionThreshold does not look at any table; it just returns 0. The tempting step is to make it read _powerupReactionThreshold, but that would change results for any manager that fills the table and still relies on the base method: its delay would jump from 0 to the table's number in scenes nobody touched. Instead the base method asks the scene's entries only and otherwise still returns 0f. A manager that overrides the method probably reads the table, which has been updated as well, so both routes should agree; that each override does read the table still has to be checked.

The delay is not just informational. RopePowerUpManager and VehiclePowerUpManager both pass GetReactionThreshold(powerupEnum) into Execute on the powerup, so a tuned delay reaches the effect without any change there. Take RopeFreeze through the base method: today it gives 0, meaning no gap between warning and hit. With an entry for RopeFreeze whose reaction checkbox is set and whose value is 0.8, it gives 0.8. With the same entry but the checkbox clear, it still gives 0.

For surfaces, take run. The comment in InitPhysicsMaterialValues says it gets no friction and no bounce, and PropellerPowerUpComponent asks the manager for exactly that material when it changes a collider. With a surface entry for run at friction 0.2 and bounciness 0, the lookup yields a material with friction 0.2, while freeze keeps 0.5 and 0.1. Tuning idle has a wider effect, because idle is also the fallback for any surface with no entry, so the comment on GetPhysicsMaterial can no longer promise friction 1 without a qualification.

I replace the material in the dictionary and do not set friction and bounciness on the one already there. A subclass is free to override the surface hook and could put a shared project asset in the table; writing to that asset would leak one scene's numbers into every other scene, and in the editor it could outlive play mode. A fresh material costs one small object per entry at startup. Calling InitPhysicsMaterialValues on its own later rebuilds the table with plain defaults, and I say so in its comment so nobody is surprised.

Duplicate entries need a defined meaning. Writing the list into a dictionary in order makes the last value win, so the lookup behind the base GetReactionThreshold walks the list from the end to give the same answer. Two entries for one type are not always a mistake, since one may set the duration and the other the delay, and then both count. Even so it is confusing to read in the Inspector, so the editor logs a warning naming the repeated type or surface and leaves the data as it is.

Bad numbers are dealt with at the same point, in OnValidate. Negative durations, delays and frictions go to 0, and bounciness is held between 0 and 1. Correcting them there means the designer sees the field snap to the value that will be used, whereas a silent correction at startup would leave the Inspector showing one number and the game using another. I make the method protected virtual so a subclass can extend it. If a subclass already has its own OnValidate, it hides this one and should be switched to an override that calls the base.

There are limits I accept. The values are read once, when the manager starts, so moving a number during play does not affect materials already handed out; the tooltips and comments say so. Only the base GetReactionThreshold looks at the list on each call. Reapplying everything live would need the original defaults remembered in order to undo an entry, which is more machinery than this needs. A manager that replaces PowerupManagerStart without calling the base would also miss the tuning, and that is worth a quick check.

A test should first pin the quiet case: with both lists empty, the base reaction delay is 0 for any type, run has no friction or bounce, and the duration table is whatever the hook left. Then one duration entry should change only its own type and leave the delay alone, also on a manager whose hook creates no table. Two delay entries for one type, say 0.3 then 0.8, should give 0.8 both from the table and from the base method. A surface entry should leave a material object that the hook stored earlier unmodified. Last, calling OnValidate with a duration of -3 and a bounciness of 1.5 should leave 0 and 1.

@@ -5,7 +5,8 @@
  * lookup tables. Other powerup scripts read effect durations, reaction delays and physics
  * materials from it, and dropped items are registered by ID in PowerupItemsOnSceneDictionary so
  * they can later be deactivated by ID. The base versions of the spawn, use and random-pick methods
- * do nothing or return empty defaults.
+ * do nothing or return empty defaults. A scene can replace single effect durations, reaction delays
+ * and surface values in the Inspector; these are applied on top of what the hooks set up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     protected Dictionary<EPhysicsMaterial, PhysicsMaterial2D> _physicsMaterials;
     protected Dictionary<PowerUpType, GameObject> _powerupPool;
     /// <summary>
-    /// Stays null in this class. A subclass must create it in InitPowerupEffectTimes before
-    /// GetPowerUpEffectTime is called, because that method calls ContainsKey on it.
+    /// Null until a subclass creates it in InitPowerupEffectTimes, or until a timing override of
+    /// the scene needs it. A subclass should not rely on the latter: GetPowerUpEffectTime calls
+    /// ContainsKey on it, and most scenes have no overrides.
     /// </summary>
     protected Dictionary<PowerUpType, float> _powerUpEffectTime;
     protected Dictionary<PowerUpType, float> _powerupReactionThreshold;
@@ -48,6 +50,39 @@
 	public GameObject ShieldPrefab;
     public GameObject TeleportPrefab;
 	public GameObject MissilePrefab;
+
+    /// <summary>
+    /// Scene values for one powerup type. A value counts only while its checkbox is set, so an
+    /// entry can change the duration and leave the reaction delay as the manager defines it.
+    /// </summary>
+    [Serializable]
+    public class PowerUpTiming
+    {
+        public PowerUpType powerUpType = PowerUpType.none;
+        public bool overrideEffectTime = false;
+        public float effectTime = 0f;
+        public bool overrideReactionThreshold = false;
+        public float reactionThreshold = 0f;
+    }
+
+    /// <summary>
+    /// Scene values for one surface. Friction and bounciness always replace the defaults together.
+    /// </summary>
+    [Serializable]
+    public class SurfaceTuning
+    {
+        public EPhysicsMaterial material = EPhysicsMaterial.idle;
+        public float friction = 1f;
+        public float bounciness = 0f;
+    }
+
+    [Header("Scene Tuning")]
+    [Tooltip("Replaces effect durations and reaction delays in this scene. Read when the manager starts.")]
+    [SerializeField]
+    protected List<PowerUpTiming> _timingOverrides = new List<PowerUpTiming>();
+    [Tooltip("Replaces friction and bounciness in this scene. Read when the manager starts.")]
+    [SerializeField]
+    protected List<SurfaceTuning> _materialOverrides = new List<SurfaceTuning>();
 
     public static BasePowerupManager Instance
     {
@@ -66,7 +101,8 @@
 
     /// <summary>
     /// The collections are created before the hooks run, so overrides can already use them. Effect
-    /// times and thresholds are filled before the pool and the random logic are built.
+    /// times and thresholds are filled before the pool and the random logic are built. The scene's
+    /// overrides are applied right after the hooks they belong to, so they win over any subclass.
     /// </summary>
     public virtual void PowerupManagerStart()
     {
@@ -75,8 +111,10 @@
         CanPowerupUse = true;
         InitPowerupEffectTimes();
         InitPowerupReactionThresholds();
+        ApplyTimingOverrides();
         InitPowerupPool();
         InitPhysicsMaterialValues();
+        ApplyMaterialOverrides();
         InitRandomPowerupLogic();
     }
 
@@ -93,11 +131,16 @@
     }
 
     /// <summary>
-    /// The base value 0 means no delay between warning and hit. The freeze powerup waits this long
-    /// before applying its effect.
+    /// The base value is the scene's override for the type, or 0 without one, which means no delay
+    /// between warning and hit. The freeze powerup waits this long before applying its effect.
     /// </summary>
     public virtual float GetReactionThreshold(PowerUpType powerUpEnum)
     {
+        // Asks the overrides and not _powerupReactionThreshold, so a manager that fills that table
+        // but keeps this method still has no delay for types the scene does not tune.
+        float threshold;
+        if (TryGetTunedReactionThreshold(powerUpEnum, out threshold))
+            return threshold;
         return 0f;
     }
 
@@ -126,7 +169,8 @@
 
     /// <summary>
     /// The idle entry is read first as the fallback, so InitPhysicsMaterialValues must have run. A
-    /// material with no entry yields the idle material (friction 1, no bounce).
+    /// material with no entry yields the idle material (friction 1 and no bounce, unless the scene
+    /// overrides idle).
     /// </summary>
     public PhysicsMaterial2D GetPhysicsMaterial(EPhysicsMaterial material)
     {
@@ -139,7 +183,8 @@
     public virtual void InitPhysicsMaterialValues()
     {
         // The dictionary is recreated first, so a second call replaces the table instead of
-        // failing on duplicate keys in Add.
+        // failing on duplicate keys in Add. The new table holds the defaults only; the scene's
+        // overrides are put on top by ApplyMaterialOverrides.
         _physicsMaterials = new Dictionary<EPhysicsMaterial, PhysicsMaterial2D>();
         // Arguments are friction then bounciness: freeze gets friction 0.5 with a slight bounce of
         // 0.1, while run below gets no friction and no bounce.
@@ -150,6 +195,18 @@
         _physicsMaterials.Add(EPhysicsMaterial.dead, CreatePhysicsMaterial(1f, 0f));
     }
 
+    /// <summary>
+    /// Must run after InitPhysicsMaterialValues. Each override puts a new material in the table and
+    /// leaves the old one untouched, because a subclass may have stored a shared asset there.
+    /// </summary>
+    protected void ApplyMaterialOverrides()
+    {
+        foreach (SurfaceTuning tuning in _materialOverrides)
+        {
+            _physicsMaterials[tuning.material] = CreatePhysicsMaterial(tuning.friction, tuning.bounciness);
+        }
+    }
+
     public PhysicsMaterialValueContainer CreatePhysicsMaterialValue(float friction, float bounciness)
     {
         return new PhysicsMaterialValueContainer
@@ -183,6 +240,50 @@
         return effectTime;
     }
 
+    /// <summary>
+    /// Must run after the effect time and threshold hooks. Writes the scene's values into the
+    /// tables the hooks filled, so subclasses that read the tables directly see them as well.
+    /// </summary>
+    protected void ApplyTimingOverrides()
+    {
+        foreach (PowerUpTiming timing in _timingOverrides)
+        {
+            if (timing.overrideEffectTime)
+            {
+                // A manager without durations of its own may have left the table null.
+                if (_powerUpEffectTime == null)
+                    _powerUpEffectTime = new Dictionary<PowerUpType, float>();
+                _powerUpEffectTime[timing.powerUpType] = timing.effectTime;
+            }
+            if (timing.overrideReactionThreshold)
+            {
+                if (_powerupReactionThreshold == null)
+                    _powerupReactionThreshold = new Dictionary<PowerUpType, float>();
+                _powerupReactionThreshold[timing.powerUpType] = timing.reactionThreshold;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with a threshold of 0, when the scene sets no reaction delay for the type.
+    /// </summary>
+    protected bool TryGetTunedReactionThreshold(PowerUpType powerUpType, out float threshold)
+    {
+        // Searches from the end, so the last of several entries wins just as it does in
+        // ApplyTimingOverrides.
+        for (int i = _timingOverrides.Count - 1; i >= 0; i--)
+        {
+            PowerUpTiming timing = _timingOverrides[i];
+            if (timing.overrideReactionThreshold && timing.powerUpType == powerUpType)
+            {
+                threshold = timing.reactionThreshold;
+                return true;
+            }
+        }
+        threshold = 0f;
+        return false;
+    }
+
     public virtual void InitRandomPowerupLogic()
     {
         
@@ -224,6 +325,31 @@
     }
     #endregion
     
+
+    /// <summary>
+    /// Called by the editor when a value changes. Corrects the numbers here, so the Inspector always
+    /// shows what the game will use. Repeated entries are reported but kept.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        HashSet<PowerUpType> seenTypes = new HashSet<PowerUpType>();
+        foreach (PowerUpTiming timing in _timingOverrides)
+        {
+            timing.effectTime = Mathf.Max(0f, timing.effectTime);
+            timing.reactionThreshold = Mathf.Max(0f, timing.reactionThreshold);
+            if (!seenTypes.Add(timing.powerUpType))
+                Debug.LogWarning("Several timing overrides for " + timing.powerUpType + ", the last value set wins", this);
+        }
+
+        HashSet<EPhysicsMaterial> seenMaterials = new HashSet<EPhysicsMaterial>();
+        foreach (SurfaceTuning tuning in _materialOverrides)
+        {
+            tuning.friction = Mathf.Max(0f, tuning.friction);
+            tuning.bounciness = Mathf.Clamp01(tuning.bounciness);
+            if (!seenMaterials.Add(tuning.material))
+                Debug.LogWarning("Several material overrides for " + tuning.material + ", the last one wins", this);
+        }
+    }
 
     void Start ()
     {
